Encrypt and Decrypt each build their own copy of the key derivation, the AES setup, the stream plumbing and the text encoding. The header even warns that both must use the same passphrase, salt and derivation order, but nothing enforces it: a change to one copy (salt, GetBytes order, UTF-16 choice) silently breaks decryption of every stored name. I want both directions to run through one shared path, so that these parameters are defined once. Existing ciphertexts must keep decrypting, and Encrypt must produce exactly the output it produces today.

Today `Encrypt` and `Decrypt` are near-mirror images. Each calls `Aes.Create()` and builds an `Rfc2898DeriveBytes` from `EncryptionKey` and the UTF-8 bytes of the salt literal. Each takes 32 bytes for the key and then 16 for the IV, opens a `MemoryStream` with a `CryptoStream` in write mode, pushes the input through it and converts the result. The only real differences are `CreateEncryptor` versus `CreateDecryptor`, and which side does base64 and which does UTF-16.

Every parameter that has to match between the two directions is written twice. The salt literal appears twice, the 32/16 split appears twice, and `Encoding.Unicode` appears once in each method. The file knows this is fragile. The header says both must derive identical key material, and a comment in `Encrypt` warns that swapping the two `GetBytes` calls would stop existing text from decrypting. That warning sits only in `Encrypt`, while `Decrypt` has the same two calls with no comment. Someone who edits `Decrypt` alone gets no hint.

This matters because the output is stored and read back elsewhere. Names on the leaderboard pass through `StringCipher.Decrypt(...)` followed by `.Substring(7)`, so those values were probably produced by `Encrypt` at some earlier time. Any drift between the two copies would not show up as a compile error. It would show up as a `CryptographicException` or as garbled text on every leaderboard row.

I want one place that answers "what key, what IV, what text encoding". Both public methods should shrink to encoding plus base64 handling around a single transform. I plan two private helpers next to the existing `EncryptionKey` field. The first creates an `Aes` instance with the key and IV already derived. The second runs a byte array through that instance in either direction and returns the resulting bytes. The salt text and the text encoding become private static fields in the same style as `EncryptionKey`: `static private` with a plain initialiser. `Encrypt` and `Decrypt` then cannot disagree about them.

One alternative is to keep both methods as they are and only pull the salt and encoding into fields. That removes the duplicated literals but leaves the derivation order and the stream code duplicated, and the order is exactly what the existing comment calls dangerous. Another option is a single public method with a direction flag. That would change the surface callers see, and the named `Decrypt` entry point is what other files call, so the two named methods stay as they are. The direction flag lives only on the private transform.

The output must not change at all. The `Rfc2898DeriveBytes` constructor keeps the same overload, taking the passphrase string and the UTF-8 bytes of the salt string, so the iteration count and hash stay at whatever that overload defaults to. The key is still taken before the IV, 32 bytes then 16. The stream is still a `CryptoStream` in write mode over a `MemoryStream`, closed before `ToArray` so the final padded block is flushed. The text encoding stays `Encoding.Unicode`, which is UTF-16 little-endian without a byte order mark from `GetBytes`. I keep the comment about the key and IV order and move it to the single place where the order now lives. I also reword the UTF-16 comment in `Encrypt`, because "Decrypt must decode with Encoding.Unicode as well" stops being an obligation once both use the shared field.

While the derivation moves into one place, I will wrap the `Rfc2898DeriveBytes` in a `using`. Today it is never disposed in either method. Disposing it after the two `GetBytes` calls does not affect the bytes already read. The encryptor or decryptor object also goes into a `using`. Neither change alters what comes out.

Here is an example. `Encrypt("AB")` produces 4 bytes of UTF-16 input. AES with PKCS7 padding pads that to one 16-byte block, and base64 of 16 bytes is 24 characters ending in "==". After the change the same 4 bytes go through the same key and IV, so the 24-character string is identical. `Encrypt("")` today gives a single full padding block, again 16 bytes and 24 base64 characters, and that is unchanged too. In `Decrypt`, an input such as a base64 string in which a '+' has become a space from form decoding still has the space turned back into '+' before `Convert.FromBase64String`. That step stays in `Decrypt` because it concerns the transport format, not the cipher.

Exceptions and their order stay the same. A null `clearText` still fails inside `GetBytes` before any cipher object is created. A null `cipherText` still fails at `Replace`. Malformed base64 still throws `FormatException` from `Convert.FromBase64String` before the shared transform runs. A wrong key or corrupted ciphertext still throws from the `CryptoStream` close during the final block, now inside the helper instead of inline, with the same exception type.

A small edge case sits in the helper that creates the cipher. If key or IV assignment threw after `Aes.Create()`, the instance would not be disposed. That cannot happen with fixed 32- and 16-byte arrays, which are valid AES-256 key and block sizes, so I keep the helper simple and return the configured instance for the caller's `using`.

A test should pin compatibility first. It should take a fixed plaintext, encrypt it with the current code, record the base64, and assert that the new `Encrypt` produces the same string. This works because the key and IV are derived from constants, so the output is reproducible. A second test checks that the new `Decrypt` recovers the plaintext from that recorded string. Round trips should include an empty string, a non-ASCII name to exercise UTF-16, and a value at least seven characters long so the callers' `Substring(7)` pattern still applies. Another case checks that a ciphertext with '+' replaced by spaces still decrypts.

`GenerateOTP` and `GetMd5Hash` are unrelated to the cipher path, and I leave them alone. The header comment needs one correction: it should say that both directions share a single derivation, instead of saying that they each happen to use the same passphrase, salt and order.

@@ -1,8 +1,8 @@
 /*
  * Provides static string helpers: AES encryption and decryption with a key and IV derived by
  * PBKDF2 from a fixed passphrase and salt, a six-character one-time code, and an MD5 hex signature
- * of a score. Encrypt and Decrypt must derive identical key material, so both use the same
- * passphrase, salt and derivation order.
+ * of a score. Encrypt and Decrypt must derive identical key material, so both go through one
+ * shared derivation and transform; the passphrase, salt and text encoding are defined only once.
  */
 using System.Security.Cryptography;
 using System.IO;
@@ -12,29 +12,45 @@
    public static class StringCipher
    {
    	   static private string EncryptionKey = "ENCRYPTION_KEY_PLACEHOLDER";
+   	   static private string SaltText = "SALT_PLACEHOLDER";
+   	   // Clear text is stored as UTF-16; both directions use this encoding.
+   	   static private Encoding TextEncoding = Encoding.Unicode;
+
+   	// Creates an AES instance whose key and IV are derived from the passphrase and salt.
+   	private static Aes CreateCipher()
+   	{
+        Aes cipher = Aes.Create();
+        // The key takes the first 32 derived bytes and the IV the next 16; swapping the two
+        // GetBytes calls would change both and stop existing text from decrypting.
+        using (Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(EncryptionKey, Encoding.UTF8.GetBytes(SaltText)))
+        {
+            cipher.Key = pdb.GetBytes(32);
+            cipher.IV = pdb.GetBytes(16);
+        }
+        return cipher;
+   	}
+
+   	// Runs the bytes through the shared cipher, encrypting or decrypting as requested.
+   	private static byte[] Transform(byte[] input, bool encrypt)
+   	{
+        using (Aes cipher = CreateCipher())
+        using (ICryptoTransform transform = encrypt ? cipher.CreateEncryptor() : cipher.CreateDecryptor())
+        using (MemoryStream ms = new MemoryStream())
+        {
+            using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+            {
+                cs.Write(input, 0, input.Length);
+                cs.Close();
+            }
+            return ms.ToArray();
+        }
+   	}
 
    	public static string Encrypt(string clearText)
    	{
-        // Text is encoded as UTF-16, so Decrypt must decode with Encoding.Unicode as well.
-        byte[] clearBytes = Encoding.Unicode.GetBytes(clearText);
-        using (Aes encryptor = Aes.Create())
-        {
-            // The key takes the first 32 derived bytes and the IV the next 16; swapping the two
-            // GetBytes calls would change both and stop existing text from decrypting.
-            Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(EncryptionKey, Encoding.UTF8.GetBytes("SALT_PLACEHOLDER"));
-            encryptor.Key = pdb.GetBytes(32);
-            encryptor.IV = pdb.GetBytes(16);
-            using (MemoryStream ms = new MemoryStream())
-            {
-                using (CryptoStream cs = new CryptoStream(ms, encryptor.CreateEncryptor(), CryptoStreamMode.Write))
-                {
-                    cs.Write(clearBytes, 0, clearBytes.Length);
-                    cs.Close();
-                }
-                clearText = Convert.ToBase64String(ms.ToArray());
-            }
-        }
-        return clearText;
+        // Text is encoded with the shared TextEncoding, which Decrypt uses to decode as well.
+        byte[] clearBytes = TextEncoding.GetBytes(clearText);
+        return Convert.ToBase64String(Transform(clearBytes, true));
     }
 
    	public static string Decrypt(string cipherText)
@@ -44,22 +60,7 @@
 		cipherText = cipherText.Replace(" ", "+");
 
 		byte[] cipherBytes = Convert.FromBase64String(cipherText);
-        using (Aes encryptor = Aes.Create())
-        {
-            Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(EncryptionKey, Encoding.UTF8.GetBytes("SALT_PLACEHOLDER"));
-            encryptor.Key = pdb.GetBytes(32);
-            encryptor.IV = pdb.GetBytes(16);
-            using (MemoryStream ms = new MemoryStream())
-            {
-                using (CryptoStream cs = new CryptoStream(ms, encryptor.CreateDecryptor(), CryptoStreamMode.Write))
-                {
-                    cs.Write(cipherBytes, 0, cipherBytes.Length);
-                    cs.Close();
-                }
-                cipherText = Encoding.Unicode.GetString(ms.ToArray());
-            }
-        }
-        return cipherText;
+		return TextEncoding.GetString(Transform(cipherBytes, false));
    	}
    	static private string alphabets = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz1234567890";
 
